Seeking missiles chase the spot where the target is right now, so against anything moving they trail behind it. They also wobble around the correct heading, never turn at all if the target is directly behind them, and can pass through the proximity radius between two updates without exploding.

Make a seeking missile fly to meet its target, settle on its heading and go off on any close pass. A pass caught between updates should explode at the closest point. Accurate missiles should anticipate further ahead than ordinary ones. Hits detected today must still happen exactly as they do.

The seeking behaviour rests on two pieces: ProximityCheck decides whether the missile goes off, and CalculateDirection turns it and sets its thrust. Both read target.Position once and know nothing else about the target. That single fact explains most of what is wrong. With no memory of where the target was, the missile cannot tell that it is moving, and it cannot tell what happened between one Update and the next.

The steering has a second problem of its own. The cross product is taken before dir is normalized, so it is distance times the sine of the heading error, and the dead zones of 0.05 and 0.01 compare against that product. At any useful range they are practically zero. Outside them the turn is always the full turnSpeed * time, however small the error is. Take a time step of 0.016 and a target 1000 units away with an error of 0.01 radians. The cross product is about 10, far above 0.05, so the missile turns 0.096 radians and ends up about 0.086 radians off on the other side. On the next update it swings back, and it never settles.

The fine turn for accurate missiles does not rescue this. It only applies when the cross product lies between 0.01 and 0.05, which at 1000 units is a sliver of an angle that a 0.096 radian step nearly always jumps over. There is also a blind spot: when the target is exactly behind, the cross product is zero, so no branch turns the missile, and the alignment formula gives a thrust of zero as well. It simply coasts with its back to the target.

I could keep the branches and make the dead zone an angle, but the step would still have to be cut down near the goal. It is simpler to compute the wanted angle with Atan2(X, Y), which matches the sine and cosine order in DirectionFromAngle, wrap the difference from the current angle, and clamp it to turnSpeed * time. The 0.01 radian error is then closed in one update and stays closed, apart from float rounding. A target directly behind gives an error of about pi, so the missile turns 0.096 radians one way and carries on from there. The dead zones and the fine turn speed then have no purpose and can go.

For leading the target I need its velocity. I only know that FallingObject offers Position, since that is what this code reads, so I derive the velocity from two successive positions divided by the elapsed time. That avoids depending on a member I would have to check, and it also reflects whatever really moves the object. A time step of zero must not divide, so in that case the last velocity stands.

The lead time is the moment at which a missile flying straight at its present speed could meet a target that keeps its present velocity. That is a quadratic in time. Written as the squared distance divided by the root minus the half coefficient, one expression gives the earliest positive solution whether the missile is faster, slower or equally fast, so equal speeds need no special case. If the value under the root is negative, or the divisor is not positive, there is no meeting, and I use the longest allowed lead.

An example: the target is at offset (3000, 0) and moves at (0, 1000), while the missile flies at 2000. The present code aims at (3000, 0). The quadratic gives about 1.73 seconds, so an accurate missile, limited to 2 seconds, aims at about (3000, 1732). That point is some 3464 units away, which is what 2000 units per second covers in that time. An ordinary missile, limited to 0.75 seconds, aims at (3000, 750), which is better than trailing but still beatable.

The limits do two jobs. They keep a slow missile just after launch from aiming absurdly far ahead, and they keep accurate missiles distinct from ordinary ones now that the fine turn is gone. The mission code calls SetToAccurate, so the word has to keep meaning something. The wider radius and the unsquared thrust for accurate missiles stay too. The estimate does treat the missile's speed as if it already pointed along the new course, so sideways drift is not cancelled. It is worked out afresh each update, and I think that is enough for a game missile without full proportional navigation.

The proximity check looks only at the present distance. Suppose an ordinary missile sees the target at offset (65, -30) in one update and (65, 30) in the next. The squared distances are both 5125, just outside 5000, so nothing happens, although the closest point of that pass is (65, 0), with a squared distance of 4225. At 0.016 seconds those 60 units are a relative speed of 3750 units per second, and nearer the edge of the radius a much lower speed is enough to slip through.

To catch this I keep the offset from missile to target at each sample and test the straight line between the last two. Working with offsets covers both motions at once, so it makes no difference which of the two moved more. In the example the fraction along the line is 0.5 and the check succeeds. The present distance is still tested first, so every update that explodes today still explodes, with the missile in the same place for the same positions.

When only the path between samples qualifies, the missile has already flown past. Leaving it there would put the explosion outside the radius, and whatever handles the blast probably measures from Position. I therefore set the position so that its offset from the target's current position is the closest offset. That makes the comment in Update about the missile not moving on a hit untrue, so it has to say what happens now.

Sampling has to start in Climbing, otherwise the first seeking update would have no velocity and no path. Climbing is only entered once a target has been set, so reading it there is safe. In SetTarget the samples must be dropped when a different object arrives, or the jump from the old target to the new one would look like enormous speed and a sweep across the sky. Setting the same object again must keep them, because a caller may well do that repeatedly, so the comparison is by reference.

The first sample deserves care. The gameplay tests create a launched missile at (0, -10000) with zero velocity, set a target and call Update(0.016f). At that height it seeks at once. With one sample the previous offset equals the current one, so the check is today's plain distance test, and the velocity is zero, so it aims straight at the target. Only the size of the turn can differ. One more guard is needed: if the predicted offset is exactly zero, normalizing it would give NaN and spoil the angle for good, so the missile keeps its heading for that update.

Tests should pin down a few things: a pass like (65, -30) to (65, 30) explodes and leaves the missile 65 units from the target; a small heading error does not alternate in sign over several updates; a missile pointing directly away begins to turn; and switching targets does not set it off. A target that jumps, say on a reset, while remaining the same object would still be swept along the jump, and whether any mission does that has to be checked.

@@ -2,8 +2,10 @@
  * Simulates a guided missile as a point mass under thrust, gravity and quadratic drag, steered by
  * a small state machine. A missile starts Ready or Launched. SetTarget moves a Launched missile to
  * Climbing, or to Seeking if it is already above 5000 units of height, and Climbing switches to
- * Seeking once it rises past that height. While Seeking, each Update either switches to Exploding
- * on proximity or turns toward the target before the physics step. Height is -position.Y, so a
+ * Seeking once it rises past that height. From Climbing on, each Update samples the target, which
+ * gives its velocity and its path relative to the missile. While Seeking, the missile switches to
+ * Exploding if that path came within the proximity radius since the last Update, and otherwise
+ * turns toward the expected meeting point before the physics step. Height is -position.Y, so a
  * missile whose Y turns positive also becomes Exploding. TTL counts physics steps, and Alive turns
  * false when it runs out.
  */
@@ -16,10 +18,11 @@
     class Missile
     {
         private static readonly Vector2 power = new Vector2(250000.5f, 250000.5f);
-        private const float deadZone = 0.05f;
-        private const float accDeadZone = 0.01f;
+        // Fastest turn, in radians per second.
         private const float turnSpeed = 6f;
-        private const float fineTurnSpeed = 3f;
+        // Furthest ahead, in seconds, that the target's motion is predicted.
+        private const float maxLeadTime = 0.75f;
+        private const float accurateMaxLeadTime = 2f;
         private const float minHeight = 5000f;
         private const float minRadiusSq = 5000f;
         private const float generousRadiusSq = 20000f;
@@ -46,12 +49,24 @@
         private float angle;
         private MissileState state;
         private FallingObject target;
+
+        // Samples of the target, one per Update. The offsets run from the missile to the target.
+        private bool hasTargetSample;
+        private Vector2 targetPosition;
+        private Vector2 targetVelocity;
+        private Vector2 targetOffset;
+        private Vector2 prevTargetOffset;
+
         private float invDepthScale;
 
         private float thrust;
 
         private int TTL;
 
+        /// <summary>
+        /// An accurate missile predicts the target further ahead, keeps more thrust while turning
+        /// and explodes at a greater distance.
+        /// </summary>
         bool accurateMissile = false;
         public void SetToAccurate() { accurateMissile = true; }
 
@@ -105,6 +120,12 @@
             if (target == null)
                 return;
 
+            // Samples of another object would look like a huge jump of the new target.
+            if (!ReferenceEquals(this.target, target))
+            {
+                hasTargetSample = false;
+                targetVelocity = Vector2.Zero;
+            }
             this.target = target;
 
             switch (state)
@@ -137,6 +158,8 @@
                     break;
                 case MissileState.Climbing:
             {
+                    // Sampling starts here, so the target's velocity is known once Seeking begins.
+                    SampleTarget(elapsedTime);
                     UpdateFlightKinematics(elapsedTime);
                     if (-position.Y > minHeight)
                         state = MissileState.Seeking;
@@ -149,8 +172,10 @@
                     else
                     {
 
-                        // On a hit, the break leaves the switch before the physics step, so the
-                        // missile does not move in the frame it becomes Exploding.
+                        SampleTarget(elapsedTime);
+
+                        // On a hit, the break leaves the switch before the physics step. Only a
+                        // hit found between two frames moves the missile, back to the closest point.
                         if (ProximityCheck())
                         {
                             state = MissileState.Exploding;
@@ -169,59 +194,66 @@
             }
         }
 
+        /// <summary>
+        /// Records where the target is now and derives its velocity from the previous sample.
+        /// </summary>
+        private void SampleTarget(float time)
+        {
+            Vector2 newPosition = target.Position;
+            Vector2 newOffset = newPosition - position;
+
+            // The first sample has no path behind it, so both offsets are the same.
+            prevTargetOffset = hasTargetSample ? targetOffset : newOffset;
+            // A zero time step keeps the last velocity.
+            if (hasTargetSample && time > 0f)
+                targetVelocity = (newPosition - targetPosition) / time;
+
+            targetPosition = newPosition;
+            targetOffset = newOffset;
+            hasTargetSample = true;
+        }
+
         private bool ProximityCheck()
         {
-            Vector2 targetPos = target.Position;
-            float distanceSquared;
-            Vector2.DistanceSquared(ref targetPos, ref position, out distanceSquared);
             // These are squared radii: 20000 is about 141 units for an accurate missile, and 5000
             // is about 71 otherwise.
-            if (accurateMissile)
-                return distanceSquared < generousRadiusSq;
-            return distanceSquared < minRadiusSq;
+            float radiusSq = accurateMissile ? generousRadiusSq : minRadiusSq;
+            if (targetOffset.LengthSquared() < radiusSq)
+                return true;
+
+            // The target may have passed through the radius since the last sample, so the closest
+            // point of its path relative to the missile is tested as well.
+            Vector2 path = targetOffset - prevTargetOffset;
+            float pathLengthSq = path.LengthSquared();
+            if (pathLengthSq == 0f)
+                return false;
+
+            float fraction = MathHelper.Clamp(-Vector2.Dot(prevTargetOffset, path) / pathLengthSq, 0f, 1f);
+            Vector2 closestOffset = prevTargetOffset + path * fraction;
+            if (closestOffset.LengthSquared() >= radiusSq)
+                return false;
+
+            // Explode as far from the target as the missile was at the closest point.
+            position = targetPosition - closestOffset;
+            return true;
         }
 
         private void CalculateDirection(float time)
         {
-            Vector2 targetPos = target.Position;
-            Vector2 dir = targetPos - position;
-
-            // The 2D cross product is taken before normalizing, so its size grows with distance,
-            // and the dead zones compare distance times the sine of the heading error. Its sign
-            // tells which side the target lies on.
-            float cross = (direction.X * dir.Y) - (direction.Y * dir.X);
+            float leadLimit = accurateMissile ? accurateMaxLeadTime : maxLeadTime;
+            Vector2 dir = targetOffset + targetVelocity * InterceptTime(leadLimit);
+
+            // Normalizing a zero vector would give NaN, so the missile keeps its heading.
+            if (dir == Vector2.Zero)
+                return;
             dir.Normalize();
-            // Thrust follows alignment: 1 when heading straight at the target, 0.5 at right angles
+            // Thrust follows alignment: 1 when heading straight at the aim point, 0.5 at right angles
             // and 0 when facing away. Squaring gives non-accurate missiles only 0.25 at right
             // angles.
             thrust = (Vector2.Dot(dir, direction) + 1.0f) * 0.5f;
             if (!accurateMissile)
                 thrust *= thrust;
-            // With direction = (sin a, cos a), lowering the angle turns the heading toward the
-            // positive-cross side, so each branch turns toward the target at 6 radians per second.
-            if (cross > deadZone)
-            {
-                angle -= turnSpeed * time;
-                DirectionFromAngle();
-            }
-            else if (cross < -deadZone)
-            {
-                angle += turnSpeed * time;
-                DirectionFromAngle();
-            }
-            else if (accurateMissile)
-            {
-                if (cross > accDeadZone)
-                {
-                    angle -= fineTurnSpeed * time;
-                    DirectionFromAngle();
-                }
-                else if (cross < -accDeadZone)
-                {
-                    angle += fineTurnSpeed * time;
-                    DirectionFromAngle();
-                }
-            }
+            TurnToward(dir, time);
         }
 
         /// <summary>
@@ -232,6 +264,40 @@
             direction.X = (float)Math.Sin(angle);
             direction.Y = (float)Math.Cos(angle);
             direction.Normalize();
+        }
+
+        /// <summary>
+        /// Turns the short way round toward the given heading. An error smaller than one step is
+        /// closed exactly, so the missile does not swing past it.
+        /// </summary>
+        private void TurnToward(Vector2 heading, float time)
+        {
+            float error = MathHelper.WrapAngle((float)Math.Atan2(heading.X, heading.Y) - angle);
+            float step = turnSpeed * time;
+            angle = MathHelper.WrapAngle(angle + MathHelper.Clamp(error, -step, step));
+            DirectionFromAngle();
+        }
+
+        /// <summary>
+        /// Earliest time at which the missile, flying straight at its present speed, can meet the
+        /// target at its present velocity. Returns the limit if that is later or never.
+        /// </summary>
+        private float InterceptTime(float limit)
+        {
+            // Solves |offset + targetVelocity * t| = speed * t, that is a*t^2 + 2*b*t + c = 0.
+            float a = targetVelocity.LengthSquared() - velocity.LengthSquared();
+            float b = Vector2.Dot(targetOffset, targetVelocity);
+            float c = targetOffset.LengthSquared();
+
+            float discriminant = b * b - a * c;
+            if (discriminant < 0f)
+                return limit;
+
+            // This form of the root also holds when both speeds are equal and a is zero.
+            float divisor = (float)Math.Sqrt(discriminant) - b;
+            if (divisor <= 0f)
+                return limit;
+            return Math.Min(c / divisor, limit);
         }
 
         public void Draw(ref Texture2D texture, ref Vector2 origin, ref SpriteBatch spriteBatch, ref Vector2 offset)
